Removing a layer leaves the settings lists in a poor state. The later entries move up one place and their "{index}" labels change in the list box, but ItemNameUpdated is never raised for them, so anything that mirrors the layer names keeps the old labels. The removed layer was the one on display, and nothing is shown afterwards: the panel goes blank and the user has to pick another entry by hand. After a removal, listeners should hear about every label that changed, and the neighbouring layer should be selected and shown.

Remove takes the layer at the given index out of `_layers`, drops it from the panel and from the list box, and then walks the remaining entries from that index onward, assigning `_list.Items[i] = Name(i)`. Because `Name` replaces "{index}" with the 1-based position, any layer whose ToString contains that placeholder gets a new label once its predecessor is gone. The loop writes the new text into the list box, but the only notification raised is ItemRemoved. ItemNameUpdated, which is the event that reports a changed label, is raised only from UpdateName, and UpdateName runs only from a layer's Leave handler.

This matters because the EcoDMS layers have an ItemNameUpdated subscriber in the settings form. That subscriber probably keeps the server names in step elsewhere in the form. After a removal it gets ItemRemoved and nothing else, so a copy of the names that was renumbered in the list box stays stale even when the user focuses and leaves each moved layer, because UpdateName then finds the list entry already matching and raises nothing.

Take three layers whose ToString yields "Server {index}", so the list reads "Server 1", "Server 2", "Server 3". If the user selects the second and presses "-", the list ends up as "Server 1", "Server 2", with the second entry now belonging to the former third layer. Listeners get ItemRemoved(1) and nothing more, even though entry 1 now stands for a different layer with a relabelled name.

The second half of the problem is what is on screen afterwards. The "-" handler always passes `_list.SelectedIndex`, so the layer being removed is the one Show put into the panel. Show clears the panel before adding a layer, so the panel holds at most that one layer. Once Remove calls `_panel.Controls.Remove(layer)`, the count is zero and `_panel.Visible` becomes false. Neither Remove nor the click handler selects anything else, so the editor is blank until the user clicks another entry. In the example, the user is left with two entries and an empty area where the settings were.

For the labels, I want one routine that recomputes an entry's text, writes it only when it differs, and says whether it did. UpdateName already does this comparison inline with `Equals(_list.Items[index], Name(index))`. I will move that into a private `Relabel(int)` that returns a bool. UpdateName keeps its index guard and raises ItemNameUpdated only when `Relabel` reports a change, so its behaviour stays the same. Remove uses the same routine in its loop and collects the indices that changed. One side effect is that entries whose label does not depend on "{index}" are no longer rewritten. That spares the list box a pointless replace of an identical string.

The order of the notifications is a real choice. I could raise ItemNameUpdated inside the loop, as UpdateName would, but then listeners would hear about a rename at index 1 before they know that index 1 was removed. Anyone keeping a parallel list would rename the wrong entry, the one about to be dropped. So Remove first finishes its own bookkeeping, then raises ItemRemoved, and only then raises ItemNameUpdated for each collected index. By that point the indices refer to the list as it now stands.

For the selection, I record before removing whether the layer was the one in the panel. That uses the same `_panel.Controls.Contains` test that Show uses. If it was, and layers remain, the replacement is the layer that moved into its place, `Math.Min(index, _layers.Count - 1)`. When the last entry is removed, that falls back to the one before it. I set `_list.SelectedIndex`, which normally fires SelectedIndexChanged and so Show. I also call Show directly, in case the list box already reports that index and no event fires. Show's Contains guard makes the second call harmless. This runs last, so AfterItemSelected arrives after ItemRemoved and any renames, and subscribers that read GetLayers see the final list.

I keep the selection logic inside Remove rather than the click handler. That way any caller removing the displayed layer gets a consistent editor. A removal of a layer that is not displayed leaves the panel and the selection alone, as today. Removing the only layer still leaves an empty, hidden panel and no selection, because there is nothing to show. The Leave handler on a removed layer still finds index -1 and returns. I am not disposing the removed control, because Add also accepts layers built by callers, and they may still hold them. The class summary states what "-" does, so it needs a mention of the new selection and the rename notifications.

A test should set up three layers whose ToString is "Server {index}", select the middle one and remove it. It should check that the labels are "Server 1" and "Server 2", and that ItemRemoved(1) arrives before ItemNameUpdated(1). It should also check that no ItemNameUpdated arrives for index 0, and that the former third layer is selected and sits in the panel, with AfterItemSelected raised for it. A second case should remove the last of three and expect the new last one to be shown. A third should remove the only layer and expect a hidden panel with no selection event. A fourth should use layers whose names lack "{index}" and expect no ItemNameUpdated at all.

@@ -19,7 +19,9 @@
 /// <summary>
 /// Joins a list box, a panel and the "+"/"-" buttons: the list shows each layer's ToString() with
 /// "{index}" as its 1-based place, "+" adds a new layer unless BeforeItemAdded refuses, "-" removes the
-/// selected one, and selecting a layer shows it in the panel.
+/// selected one and shows the layer that moves into its place (or the one before it, if it was the last),
+/// and selecting a layer shows it in the panel. Entries renumbered by a removal raise ItemNameUpdated
+/// after ItemRemoved.
 /// </summary>
 public class LayerControl<T> where T : Control, IValidatingControl, INameableControl, new()
 {
@@ -66,22 +68,42 @@
         if (index < 0 || index >= _layers.Count)
             return;
         var layer = _layers[index];
+        var wasShown = _panel.Controls.Contains(layer);
         _layers.RemoveAt(index);
         _panel.Controls.Remove(layer);
         _list.Items.RemoveAt(index);
+        // Later layers move up one place, so a name using "{index}" changes with them.
+        var renamed = new List<int>();
         for (var i = index; i < _layers.Count; i++)
-            _list.Items[i] = Name(i);
+            if (Relabel(i))
+                renamed.Add(i);
         _panel.Visible = _panel.Controls.Count > 0;
         ItemRemoved?.Invoke(this, new ItemChangedEventArgs(index));
+        // Renames are reported only now, so listeners already know which entry is gone.
+        foreach (var i in renamed)
+            ItemNameUpdated?.Invoke(this, new ItemChangedEventArgs(i));
+        if (!wasShown || _layers.Count == 0)
+            return;
+        var next = Math.Min(index, _layers.Count - 1);
+        _list.SelectedIndex = next;
+        Show(next);
     }
 
     private string Name(int index) => _layers[index].ToString().Replace("{index}", (index + 1).ToString());
 
+    private bool Relabel(int index)
+    {
+        var name = Name(index);
+        if (Equals(_list.Items[index], name))
+            return false;
+        _list.Items[index] = name;
+        return true;
+    }
+
     private void UpdateName(int index)
     {
-        if (index < 0 || Equals(_list.Items[index], Name(index)))
+        if (index < 0 || !Relabel(index))
             return;
-        _list.Items[index] = Name(index);
         ItemNameUpdated?.Invoke(this, new ItemChangedEventArgs(index));
     }
 
